A season result request can only ever go to the address in NetworkContext.commonURL. The code that builds the request already accepts a base address, but someone who creates a request and hands it over for sending has no way to supply one, so results held on another server are out of reach. Let callers name the server when they create the request, and refuse a null or empty address there. A base address should work with or without its trailing slash, including the common one. Requests created as they are today must keep going to the common server.

RequestFactory_Common takes stBaseURL as its last parameter, so on paper the request can be aimed anywhere. In practice RequestFactory, which has no such parameter, always fills it with NetworkContext.commonURL. The header comment says the constructor registers both factories, so a request that goes through the registered delegate ends up at the common server whatever the caller wanted. The flexibility exists one level below the point where a caller could use it.

A caller could invoke RequestFactory_Common directly, since it is public, but would then have to supply the delegates, the error handlers and the funcs object by hand. That is probably the work of whatever sends these requests. If that code asks the registered factory again for a second attempt, a hand-built request would also lose its address at that point. The choice of server therefore belongs on the request object, where it lasts as long as the account and the other values.

I keep it in a private field, targetBaseURL, which stays null unless a server was named. RequestFactory uses it when it is set and otherwise reads NetworkContext.commonURL, at the same moment it does now. That timing is why I don't copy commonURL into the field when the object is created: if the address changes between creation and sending, today's requests pick up the newer value, and they should go on doing so.

For the entry point I add a separate static method, CreateForServer, with the address first and the seven existing values after it in their usual order. Adding an eighth parameter to Create would break its callers, and a further string among so many strings would be easy to misplace. A public field would be shorter, but it could be changed halfway through an object's life and would have no place to reject a bad value. CreateForServer calls Create and then sets the field, so the constructor stays as it is and the header's remark about it copying seven values remains true.

A null or empty address passed to CreateForServer needs a decision. Null already means the common server inside the object, so letting it through would quietly send the player's identity values to a server the caller did not choose. An empty string would produce a bare relative path. Both are caller mistakes, so I throw an ArgumentException naming the parameter, before any request object exists. Somebody who wants the common server has Create for that.

The other weakness is the plain concatenation in RequestFactory_Common. It only works when the base ends in a slash. With a stBaseURL of "BASE/" the present line gives "BASE/common/SeasonResultView.do", which is right, but with "BASE" it gives "BASEcommon/SeasonResultView.do", which runs the two parts together. That matters more once callers supply addresses themselves. Under the new lines "BASE/" gives exactly the same string as before, and "BASE" gives "BASE/common/SeasonResultView.do".

I put the slash handling where the path is appended, not in CreateForServer, so that one rule covers a named server, the common address and any direct call to RequestFactory_Common. The only visible difference for existing use is that a non-empty base lacking its slash now gets one. The check skips null and empty bases, so a direct call with either still yields "common/SeasonResultView.do", as the concatenation does today. I compare the last character instead of calling EndsWith with a string, which avoids a culture-sensitive comparison for a single slash.

The header comment has to change too. It says Create is the only public way to build a request and that RequestFactory passes commonURL, and neither statement would hold without qualification. Its note that sessionExist is false still applies, because the choice of address has no bearing on it. One thing remains to be checked outside this class: whether the sending code uses the request's url as it stands or derives the host from something else. If it derives the host, the named server would have no effect there.

Tests should pin down the address of the request that RequestFactory returns. After Create it follows NetworkContext.commonURL, including a value assigned after creation. After CreateForServer with "BASE" and with "BASE/" it is the same well-formed address both times, and calling the factory twice on one object gives that address twice. Null and empty arguments to CreateForServer should throw. A final case should build one request each way from the same seven values and compare the public fields, so that a swapped argument in the new method shows up.

@@ -2,8 +2,9 @@
  * Builds the request to common/SeasonResultView.do, which carries account, secure_id, check_code,
  * uuid, lang, platform and store in its form, and pairs it with a CommonSeasonResultViewResponse.
  * Unlike the requests built on baseURL, RequestFactory passes NetworkContext.commonURL to
- * RequestFactory_Common, and the request is marked sessionExist = false. Create is the only public
- * way to build one; the constructor copies all seven values and registers both factories.
+ * RequestFactory_Common, unless the request was made for a server of its own; either way it is
+ * marked sessionExist = false. Create builds a request for the common server and CreateForServer
+ * one for a named server; the constructor copies all seven values and registers both factories.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 	public int store;
 
+	// Base URL of the server this request was made for. Null means the common server, whose
+	// address is read from NetworkContext only when the web request is built.
+	private string targetBaseURL;
+
 	private CommonSeasonResultViewRequest(string account, string secure_id, string check_code, string uuid, int lang, int platform, int store)
 	{
 		ReqFactoryDelegate = RequestFactory;
@@ -41,9 +46,30 @@
 		return new CommonSeasonResultViewRequest(account, secure_id, check_code, uuid, lang, platform, store);
 	}
 
+	// Same request as Create, but sent to serverBaseURL instead of the common server. The address
+	// stays with the request, so every web request built from it goes to that server.
+	public static CommonSeasonResultViewRequest CreateForServer(string serverBaseURL, string account, string secure_id, string check_code, string uuid, int lang, int platform, int store)
+	{
+		// Falling back to the common server here would send the identity values to a server
+		// the caller did not choose.
+		if (string.IsNullOrEmpty(serverBaseURL))
+		{
+			throw new System.ArgumentException("A base URL is required; use Create for the common server.", "serverBaseURL");
+		}
+		CommonSeasonResultViewRequest request = Create(account, secure_id, check_code, uuid, lang, platform, store);
+		request.targetBaseURL = serverBaseURL;
+		return request;
+	}
+
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
-		string url = stBaseURL + "common/SeasonResultView.do";
+		// The base URL may come with or without its trailing slash.
+		string url = stBaseURL;
+		if (!string.IsNullOrEmpty(url) && url[url.Length - 1] != '/')
+		{
+			url += "/";
+		}
+		url += "common/SeasonResultView.do";
 		WWWForm wWWForm = new WWWForm();
 		// The four string fields go into the form as given, with no conversion; only lang,
 		// platform and store pass through ToString.
@@ -64,7 +90,12 @@
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		string stBaseURL = targetBaseURL;
+		if (stBaseURL == null)
+		{
+			stBaseURL = NetworkContext.commonURL;
+		}
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 	public static ServerWebResponse ResponseFactory()
